When word parts are rejoined, only the plain hyphen counts as a link. "new-style" comes back as one word, but "and/or", or a term written with a typographic hyphen or en dash, falls apart wherever the breaker cuts around that character. Callers cannot ask for anything else.

Let a caller of GetWords say which characters link word parts, by language or by culture. Calls that name none keep using the hyphen. Reject letters and numbers as links. Joining must also never lose text when the link and the part after it arrive as one piece, which can happen with the hyphen today.

The rejoining step in SplitOnTextBreaksJoinWordParts is built around one literal. In the ordinary mode it looks at the character at the break and asks whether it is '-' with a word character after it. In the JoinSpacesAndPunctuation mode it asks the same of the character just before the break. Everything else about the loop is indifferent to which character does the linking, so the limitation lies in those two comparisons and in the lack of any way to reach them from GetWords.

Take "and/or" and suppose the breaker reports 3, 4 and 6. At 3 the character is '/', so no branch matches and "and" is returned. At 4 the segment "/" holds no letter or number and is returned by the splitter, then dropped by GetWordsOnly. At 6 "or" follows. The caller gets two words. If it passes '-' and '/' as links, break 3 is skipped, break 4 is skipped, and break 6 returns "and/or" from offset 0.

The obvious shortcut is to widen the literal to a fixed list holding the slash, U+2010, U+2011 and the en dash. I don't want that. The document indexer and several search features call GetWords without options, and probably rely on query text and indexed text being cut alike. A quiet change to the default could make them disagree with data already built. The default therefore stays at the hyphen, and anything wider is something a caller asks for.

A new WordBreakerOptions flag is the other candidate. A flag could only switch on a set that I pick, and callers will want different sets: a slash makes sense for one kind of text and an en dash for another, where it may equally mark a range. A string of characters fits the need better, and the existing flags keep their meaning.

So I add a four-argument GetWords taking wordJoiners, plus a Culture counterpart, since the existing calls come in both forms. The three-argument LanguageName form delegates with DefaultWordJoiners, which is "-". I make that constant public because the argument replaces the default instead of adding to it; a caller that wants hyphens and slashes writes DefaultWordJoiners + "/". Replacing also lets an empty string mean that nothing is joined.

The two tests for a linking character differ only in where that character sits relative to the break. I move them into one helper, IsJoinerBeforeWordPart, which takes the index of the candidate. The ordinary mode passes nIndex and the other mode passes nIndex - 1. With the first, the helper's bound gives nIndex + 1 < str.Length; with the second, it gives nIndex > 0 and nIndex < str.Length. Those are the same limits as now, so the hyphen is recognised in the same places.

There is a weakness I have to deal with before opening this up. After seeing a hyphen, the loop sets bSkipNextIndex and then skips the next break whatever its position, trusting that it falls directly after the hyphen. If the breaker reports 3 and 9 for "new-style", with "-style" as one piece, break 3 sets the flag, break 9 is skipped, and the loop ends having returned nothing. The whole word is lost.

For the hyphen that may be rare or never happen, but once callers choose the character I can't assume that the breaker always gives it a segment of its own; a currency sign before digits is a plausible exception. I replace the flag with nJoinerEnd, the offset just past the linking character, and skip a break only if it equals that offset. With breaks 3, 4 and 9 the result is "new-style" as before. With 3 and 9, break 9 is not 4, so the word is returned. That is the one case where default results can differ, and only by no longer swallowing text, or by no longer running the word into whatever follows it.

Nothing has to clear nJoinerEnd. Break offsets rise through the string, so an old value can't match a later break. A chain such as "a-b-c" with breaks 1 to 5 sets it to 2 at the first break and to 4 at the third, skips 2 and 4, and returns the whole term at 5.

Validation belongs in the plain method and not in the iterators, so that a bad argument throws at the call and not at the first MoveNext. Null str keeps its ArgumentNullException there, and null wordJoiners gets one too. A letter or number among the joiners gets an ArgumentException: such a character is word content, and treating it as a link would fuse neighbouring words in text where the breaker cuts between letters, as it can for CJK. The default passes this check, so existing calls see no new exception.

SplitWordParts needs a decision, because it asks for a cut at every break while wordJoiners asks for some to be skipped. The flag keeps priority, since that path goes straight to TextBreaker.SplitOnTextBreaks, and the joiners have no effect. I state this in the doc comment instead of throwing, because some callers pass combined option values and a conflict error would be a nuisance there.

Two limits are worth stating. Joiners are compared one char at a time, so a character outside the Basic Multilingual Plane can't serve as one; none of the useful candidates is. And opening punctuation as a joiner probably won't work with JoinSpacesAndPunctuation, because that mode keeps an opening bracket with the word after it, so the character before the break is not the bracket. Slashes and dashes are not opening punctuation and should be fine, so I document the limit and leave the break thinning alone.

The parameter has to pass through GetWordsAndNonWords, GetWordsOnly and SplitOnTextBreaks to reach the loop. These are private, so I give them a required parameter; an optional one would let a forgotten argument fall back to the hyphen unnoticed. The header, the summary of the joining method and the comments in the loop all speak of the hyphen alone, so they need rewording too.

Tests should pin "new-style" through the three-argument form in both modes, then "and/or" with and without the slash as a joiner. With only "/" passed, "new-style" should split wherever the breaker cuts it, which proves that the argument replaces the default. Further cases are an empty joiner string, a joiner at the very end as in "and/", SplitWordParts together with joiners, and the exceptions being thrown before enumeration. The case where the link and the next part form one segment depends on what TextBreaker returns, so a suitable input still has to be found.

@@ -2,8 +2,9 @@
  * Splits a string into segments at language-aware word breaks from TextBreaker, then regroups them
  * as the WordBreakerOptions flags ask. Break offsets come from TextBreaker.GetWordBreaks, either
  * directly or thinned by GetWordBreaksJoiningSpacesAndPunctuation so that trailing spaces and
- * punctuation stay with a word. A splitter then cuts at every offset, or rejoins hyphenated word
- * parts. Unless AllowNonWords is set, GetWordsOnly drops segments that hold no letter or number.
+ * punctuation stay with a word. A splitter then cuts at every offset, or rejoins word parts that
+ * are linked by a joiner character: the hyphen, unless the caller of GetWords names others. Unless
+ * AllowNonWords is set, GetWordsOnly drops segments that hold no letter or number.
  * The joining and filtering methods are iterators, so their work runs only as the result is
  * enumerated.
  */
@@ -17,6 +18,12 @@
 {
     public static class WordBreaker
     {
+        /// <summary>
+        /// The characters that link word parts when the caller names none. To extend the default
+        /// instead of replacing it, pass this string with further characters appended.
+        /// </summary>
+        public const string DefaultWordJoiners = "-";
+
         public static IEnumerable<StringSegment> GetWords(string str, LanguageName language)
         {
             return WordBreaker.GetWords(str, language, WordBreakerOptions.None);
@@ -30,17 +37,38 @@
         }
 
         /// <summary>
-        /// The null check is in this plain method, so it throws at call time even though the
-        /// segments are produced lazily.
+        /// Unless SplitWordParts is set, word parts linked by one of the DefaultWordJoiners are
+        /// returned as one word.
         /// </summary>
         public static IEnumerable<StringSegment> GetWords(string str, LanguageName language, WordBreakerOptions options)
+        {
+            return WordBreaker.GetWords(str, language, options, DefaultWordJoiners);
+        }
+
+        /// <summary>
+        /// Each char of wordJoiners links the word parts on either side of it, so "-/" keeps both
+        /// "new-style" and "and/or" whole. The string replaces DefaultWordJoiners; an empty string
+        /// joins nothing. It has no effect when SplitWordParts is set.
+        /// </summary>
+        /// <remarks>
+        /// Joiners are compared char by char, so characters outside the Basic Multilingual Plane
+        /// are not supported. With JoinSpacesAndPunctuation, open punctuation belongs to the word
+        /// after it and does not act as a joiner. The argument checks are in this plain method, so
+        /// they throw at call time even though the segments are produced lazily.
+        /// </remarks>
+        public static IEnumerable<StringSegment> GetWords(string str, LanguageName language, WordBreakerOptions options,
+            [NotNull] string wordJoiners)
         {
             if (str == null)
                 throw new ArgumentNullException("str");
+            if (wordJoiners == null)
+                throw new ArgumentNullException("wordJoiners");
+            if (ContainsWordCharacter(wordJoiners, 0, wordJoiners.Length))
+                throw new ArgumentException("Word joiners must not contain letters or numbers.", "wordJoiners");
             if ((options & WordBreakerOptions.AllowNonWords) == WordBreakerOptions.AllowNonWords)
-                return GetWordsAndNonWords(str, language, options);
+                return GetWordsAndNonWords(str, language, options, wordJoiners);
             else
-                return GetWordsOnly(str, language, options);
+                return GetWordsOnly(str, language, options, wordJoiners);
         }
 
         public static IEnumerable<StringSegment> GetWords(this string str, [NotNull] Culture culture,
@@ -51,6 +79,17 @@
             return WordBreaker.GetWords(str, culture.LanguageName, options);
         }
 
+        /// <summary>
+        /// Joins word parts on the characters of wordJoiners instead of DefaultWordJoiners.
+        /// </summary>
+        public static IEnumerable<StringSegment> GetWords(this string str, [NotNull] Culture culture,
+            WordBreakerOptions options, [NotNull] string wordJoiners)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            return WordBreaker.GetWords(str, culture.LanguageName, options, wordJoiners);
+        }
+
         public static bool ContainsWordCharacter(StringSegment seg, LanguageName language)
         {
             return ContainsWordCharacter(seg.Owner, seg.Offset, seg.Offset + seg.Length);
@@ -71,20 +110,31 @@
             return false;
         }
 
+        /// <summary>
+        /// True if the char at nJoinerIndex is a joiner and a letter or number follows it directly.
+        /// An index outside the string, or at its last char, yields false.
+        /// </summary>
+        static bool IsJoinerBeforeWordPart(string str, int nJoinerIndex, string wordJoiners)
+        {
+            return nJoinerIndex >= 0 && nJoinerIndex + 1 < str.Length &&
+                wordJoiners.IndexOf(str[nJoinerIndex]) >= 0 &&
+                ContainsWordCharacter(str, nJoinerIndex + 1, nJoinerIndex + 2);
+        }
+
         static IEnumerable<StringSegment> GetWordsAndNonWords(string str, LanguageName language,
-            WordBreakerOptions options)
+            WordBreakerOptions options, string wordJoiners)
         {
             // Break the string into words with segment breaks determined by the language algorithm.
-            return SplitOnTextBreaks(str, language, options, GetWordBreaks(str, language, options));
+            return SplitOnTextBreaks(str, language, options, wordJoiners, GetWordBreaks(str, language, options));
         }
 
         /// <summary>
         /// Non-word segments still come out of the splitter and are only dropped here.
         /// </summary>
         static IEnumerable<StringSegment> GetWordsOnly(string str, LanguageName language,
-            WordBreakerOptions options)
-        {
-            IEnumerable<StringSegment> seqWords = SplitOnTextBreaks(str, language, options,
+            WordBreakerOptions options, string wordJoiners)
+        {
+            IEnumerable<StringSegment> seqWords = SplitOnTextBreaks(str, language, options, wordJoiners,
                 GetWordBreaks(str, language, options));
             foreach (StringSegment seg in seqWords)
             {
@@ -94,26 +144,29 @@
         }
 
         static IEnumerable<StringSegment> SplitOnTextBreaks(string str, LanguageName language, WordBreakerOptions options,
-            IEnumerable<int> seqBreaks)
+            string wordJoiners, IEnumerable<int> seqBreaks)
         {
             // Break the string into words with segment breaks determined by the language algorithm.
             if ((options & WordBreakerOptions.SplitWordParts) == WordBreakerOptions.SplitWordParts)
                 return TextBreaker.SplitOnTextBreaks(str, seqBreaks);
             else
-                return SplitOnTextBreaksJoinWordParts(str, language, options, seqBreaks);
+                return SplitOnTextBreaksJoinWordParts(str, language, options, wordJoiners, seqBreaks);
         }
 
         /// <summary>
         /// When a break is skipped with continue, nStartIndex is left unchanged, so the next
-        /// segment reaches back over the skipped parts. With breaks 3, 4, 9 in "new-style", break 3
-        /// sees a '-' followed by a letter and sets bSkipNextIndex. Break 4 clears the flag. Break
-        /// 9 yields the whole "new-style" from offset 0.
+        /// segment reaches back over the skipped parts. With breaks 3, 4, 9 in "new-style" and '-'
+        /// as a joiner, break 3 sees the '-' followed by a letter and sets nJoinerEnd to 4. Break 4
+        /// is skipped because it equals nJoinerEnd. Break 9 yields the whole "new-style" from
+        /// offset 0, and would do so even if break 4 were missing.
         /// </summary>
         static IEnumerable<StringSegment> SplitOnTextBreaksJoinWordParts(string str, LanguageName language,
-            WordBreakerOptions options, IEnumerable<int> seqBreaks)
+            WordBreakerOptions options, string wordJoiners, IEnumerable<int> seqBreaks)
         {
             int nStartIndex = 0;
-            bool bSkipNextIndex = false;
+            // The offset just after the last joiner found at a break. Breaks only increase, so an
+            // old value never matches again and needs no reset.
+            int nJoinerEnd = -1;
             bool bJoinSpacesAndPuncutation =
                 (options & WordBreakerOptions.JoinSpacesAndPunctuation) == WordBreakerOptions.JoinSpacesAndPunctuation;
             foreach (int nIndex in seqBreaks)
@@ -121,32 +174,27 @@
                 var seg = new StringSegment(str, nStartIndex, nIndex - nStartIndex);
                 if (ContainsWordCharacter(seg, language))
                 {
-                    // Join words with an interior hyphen (such as new-style) together, taking advantage of
+                    // Join words with an interior joiner (such as new-style) together, taking advantage of
                     // the fact that the break finds such segments.
-                    if (bSkipNextIndex)
+                    if (nIndex == nJoinerEnd)
                     {
-                        // the hyphen following the previous word part
-                        bSkipNextIndex = false;
-                        // The segment here ends just after the hyphen, as in "new-", and is
+                        // The segment here ends just after the joiner, as in "new-", and is
                         // absorbed into the next word part.
                         continue;
                     }
-                    else if (!bJoinSpacesAndPuncutation && nIndex + 1 < str.Length && str[nIndex] == '-' &&
-                             ContainsWordCharacter(str, nIndex + 1, nIndex + 2))
+                    else if (!bJoinSpacesAndPuncutation && IsJoinerBeforeWordPart(str, nIndex, wordJoiners))
                     {
-                        // "new-style", with just two segments returned
-                        bSkipNextIndex = true;
-                        // The test is on the char at the break, so it only fires when the hyphen
+                        // The test is on the char at the break, so it only fires when the joiner
                         // starts the next segment and a letter or number follows it.
+                        nJoinerEnd = nIndex + 1;
                         continue;
                     }
-                    else if (bJoinSpacesAndPuncutation && nIndex > 0 && nIndex < str.Length && str[nIndex - 1] == '-' &&
-                             ContainsWordCharacter(str, nIndex, nIndex + 1))
+                    else if (bJoinSpacesAndPuncutation && IsJoinerBeforeWordPart(str, nIndex - 1, wordJoiners))
                     {
                         // "new-style" when spaces and punctuation are already joined to the word
                         continue;
                     }
-                    // In join mode the hyphen already ends the preceding segment ("new-"), so the
+                    // In join mode the joiner already ends the preceding segment ("new-"), so the
                     // third branch checks the char before the break instead.
                     yield return seg;
                 }
